The badge counts on the dashboard tiles go stale. They are fetched only as part of a full load of the tiles, so someone who opens the approvals from a tile, deals with a few and comes back can still see the old number.

Please bring the badges up to date whenever the user returns to the dashboard after leaving it, without fetching the tile settings again. The normal loading behaviour is fine while this happens. Merely rotating the device on the dashboard should still fetch nothing, and a return that already triggers a full reload should not ask for the counts twice.

The badge counts live inside ReloadDashboardSettingsAsync. That method sets approvalsCount, rejectionsCount and cicoCount to 0, clears and refills _dashboardSettings, drops the tiles that are not toggled, and only then asks the services for the counts its tiles need. So there is no way to get new counts without also fetching the settings. OnViewCreated starts a load only when savedInstanceState is null or the list is empty, and the header comment names the return from the customization activity as the other trigger. Nothing there reacts to the user simply coming back.

That matters because the badges describe work done on other screens. Suppose the TimecardApprovals tile shows 3, the user goes to another activity, approves two time cards and presses back. The fragment's view is still alive, so OnViewCreated does not run and the tile keeps saying 3. With a refresh on resume, GetApprovalsCountAsync is asked again and the tile should show 1. The same holds when the whole app is sent to the background and reopened later.

The simplest idea is to call ReloadDashboardSettingsAsync from OnResume. I don't like it: it clears the list and refetches the settings although neither the tiles nor their order is in question, and on first display it would run alongside the initial load. Instead I split the method after the RemoveAll call. The first half stays in ReloadDashboardSettingsAsync, with its public signature, and ends by awaiting a private RefreshBadgesAsync that holds the zero defaults and the conditional count calls. A full reload thus still makes the same calls in the same order.

OnResume also runs when the screen first appears, so it needs to know whether the user has really been away. I use a boolean, _refreshBadgesOnResume, which starts as false and is decided in OnPause. On first display there has been no pause, so the initial load from OnViewCreated remains the only fetch. After a real departure the field is true, and OnResume resets it before starting, so one return gives one refresh.

Rotation is the case that needs care. The fragment relies on a retained, filled list being reused on recreation, and a rotation pauses and resumes it just as leaving does. OnPause therefore stores the negation of Activity.IsChangingConfigurations. Rotating on the dashboard gives false, and nothing is fetched. If the device is rotated while another screen is in front, the earlier pause has already stored true, and the retained fragment should keep that value until it resumes, so the badges still get refreshed. The comment in OnViewCreated that says nothing is fetched again has to be narrowed to that method.

Coming back from customization also involves a pause, so the field is true when the result arrives. Android delivers the activity result before the resume, and the reload resets the field as its first statement, so OnResume normally finds nothing pending. This assumes that LoadAsync starts its delegate straight away, which is probably so but still has to be checked. If it defers the delegate, the cost is a second fetch of the counts, since the reload still finishes with a filled list. Resetting inside ReloadDashboardSettingsAsync rather than at each call site also covers any other code that calls this public method.

There is a window to guard as well. Between Clear and the completed AddRange the list is empty, and a user may leave and return in exactly that window. A badge refresh would then match no tile and produce 0, 0 and 0. So OnResume returns early when _dashboardSettings.Count is 0; the running load brings its own counts once the settings arrive. A dashboard with every tile untoggled takes the same exit, which is right because it has no badge to update.

I run the refresh through LoadAsync, as the load in OnViewCreated does. OnResume becomes an async void override, where an unhandled exception from a service call would be serious, and LoadAsync is probably the place where failures and the progress display are handled. The visible effect is that the usual loading state probably appears briefly on return. I accept that for consistency, and it likely also keeps a drag from starting while the tiles are being redrawn.

Other code should not notice the change. NavigationActivity creates the fragment through NewInstance, finds it again by tag and subscribes to OnItemClick, and none of that is touched. The services are the ones already in use, and no new import is required.

A test should pin down five situations, counting service calls in each. First display fetches the settings and the needed counts once. Pausing for another screen and resuming fetches the counts again but not the settings. Rotation on the dashboard fetches nothing. Returning from customization fetches each needed count once. Resuming while the settings are still being fetched starts no separate refresh. A tile that is absent should still cause no call for its count in any of them.

@@ -5,7 +5,8 @@
  * reassigned. ReloadDashboardSettingsAsync refills the list, keeps the toggled tiles, fetches only
  * the badge counts those tiles need and then refreshes the adapter. The touch callback reports
  * drags to OnMoved, which reorders the list item by item, and to OnDropped, which renumbers and
- * saves the order. Returning from the customization activity triggers a reload.
+ * saves the order. Returning from the customization activity triggers a reload. Returning from
+ * anywhere else refreshes only the badge counts; a configuration change does not.
  */
 using Android.Content;
 using Android.OS;
@@ -41,6 +42,11 @@
         /// Insert); it is never replaced.
         /// </summary>
         private System.Collections.Generic.List<DashboardSetting> _dashboardSettings;
+        /// <summary>
+        /// Set in OnPause when the user leaves the dashboard; cleared once the badge counts are
+        /// being fetched again.
+        /// </summary>
+        private bool _refreshBadgesOnResume;
 
         [ServiceDependency]
         private IDashboardService _dashboardService;
@@ -89,7 +95,8 @@
             SetViews(view);
 
             // On recreation with saved state a retained, filled list is reused and nothing is
-            // fetched again.
+            // fetched again here. OnResume still refreshes the badges if the user had left the
+            // dashboard before the recreation.
             if (savedInstanceState == null || _dashboardSettings.Count == 0)
                 await LoadAsync(async () =>
                 {
@@ -112,6 +119,32 @@
                 });
         }
 
+        public override async void OnResume()
+        {
+            base.OnResume();
+
+            // With an empty list there is either no tile to show a badge on, or a full load is
+            // still running and will fetch the counts itself.
+            if (!_refreshBadgesOnResume || _dashboardSettings.Count == 0)
+                return;
+
+            _refreshBadgesOnResume = false;
+
+            await LoadAsync(async () =>
+            {
+                // The counts may have changed on the screens visited in the meantime
+                await RefreshBadgesAsync();
+            });
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+
+            // A configuration change also pauses the fragment, but the user stays on the dashboard.
+            _refreshBadgesOnResume = !Activity.IsChangingConfigurations;
+        }
+
         private void SetViews(View view)
         {
             _recyclerView = view.FindViewById<RecyclerView>(Resource.Id.frag_dashboard_rv);
@@ -132,23 +165,34 @@
         }
 
         /// <summary>
+        /// Refills the list with the toggled tiles and then fetches their badge counts.
+        /// </summary>
+        public async Task ReloadDashboardSettingsAsync()
+        {
+            // The reload includes the badge counts, so OnResume has nothing left to refresh
+            _refreshBadgesOnResume = false;
+
+            // Load the dashboard settings
+            _dashboardSettings.Clear();
+            _dashboardSettings.AddRange(await _dashboardService.GetDashboardSettingsAsync());
+
+            // Remove the dashboard settings that shouldn't be visible
+            _dashboardSettings.RemoveAll(x => !x.IsToggled);
+
+            await RefreshBadgesAsync();
+        }
+
+        /// <summary>
         /// Badge counts stay 0 for tiles that are absent or untoggled, and in that case the
         /// matching service call is skipped. The tile-name checks are exact, case-sensitive
-        /// comparisons. The calls run one after another, after the settings have been fetched.
-        /// </summary>
-        public async Task ReloadDashboardSettingsAsync()
+        /// comparisons. The calls run one after another and use the settings already in the list.
+        /// </summary>
+        private async Task RefreshBadgesAsync()
         {
             // Set the default values for the badge counts
             int approvalsCount = 0;
             int rejectionsCount = 0;
             int cicoCount = 0;
-
-            // Load the dashboard settings
-            _dashboardSettings.Clear();
-            _dashboardSettings.AddRange(await _dashboardService.GetDashboardSettingsAsync());
-
-            // Remove the dashboard settings that shouldn't be visible
-            _dashboardSettings.RemoveAll(x => !x.IsToggled);
 
             // Load the badge counts for the dashboard tiles that will display a badge
             if (_dashboardSettings.Any(x => x.TileName.Equals("TimecardApprovals")))
